When a resurrection skill brings back more than one character, the characters are revived one after another. The second character's hit effects only begin after every start delay of the first character has passed, and so on down the list. With three or four targets, the revival drags on and the last character stands dead on screen long after the first is back.

All targets of one resurrection should be revived together. Each character should still receive its hit effect packs in order and then play its alive animation. The turn should continue only once every character is back up.

Today the direction plays the casting effect and waits for its play time. It then walks the victims in `tool.GetData ().DataList` with a single `for` loop inside the coroutine. For each victim it looks up the `DGWVisualChar` and snaps `Pos` back to the ally or enemy formation slot. It then enumerates `hiteffectorderSetList` and, for every pack, does `yield return new WaitForSeconds (value [j]._startDelayTime)` before calling `LoadHittingEffect`. Last, it calls `PlayAlive`. Because the waits sit inside the outer loop, they add up across targets. The existing comment already admits this: a later character's effects start only after all of the earlier one's delays have passed.

Here is a concrete case. Take two revived characters and one hit set with two packs whose `_startDelayTime` values are 0.3 and 0.2. Measured from the end of the casting wait, the first character gets its packs at 0.3 and 0.5 seconds and plays alive at 0.5. The second character only starts counting after that, so its packs land at 0.8 and 1.0 and it plays alive at 1.0. Every added target pushes the rest of the turn back by the full sum of the pack delays. For a skill that reads as a single group revival, that looks wrong.

What I want is for each character to run its own copy of that sequence, all started at once. The main direction should wait until all of them have finished. With the same example, both characters get packs at 0.3 and 0.5 and both play alive at 0.5. The next step follows at the next frame after the last one finishes.

The file already has the tool for this. `Util.RunCoroutine` is called without `yield return` on `TurnFinished` at the very end, so it can start a coroutine that runs independently. That coroutine is probably started right away, the way Unity's `StartCoroutine` runs to the first yield. I will move the body of the per-victim loop into its own private coroutine, `ReviveTarget`. It takes the character, the ordered hit set dictionary and a completion counter. It keeps the repositioning rules exactly as they are: side 1 gets `GetEnemyPos`, side 0 gets `GetAllyPos`, both from `Idx` and `GetActualRoundPos ()`, and any other side keeps its position. It also keeps the same pack loop with its per-pack delay, and calls `PlayAlive` after every pack has been started. The order of effects on one character does not change. Only the characters no longer wait on each other.

For the main coroutine to know when everyone is done, I need something the child coroutines can share. An iterator cannot take a `ref int`, and an instance field is risky. The same visual object could in principle be directing more than one resurrection, and a field would let one direction's characters count against another's. So I will add a small private nested class holding a `Remaining` count. One instance is created per direction. The main loop increments `Remaining` before starting each child, then polls `while (counter.Remaining > 0) yield return null;`. Incrementing before the start matters. If a child has no packs, it may run straight through to its decrement during the start call. Because the increment has already happened, the count never dips to zero while other children are still pending.

The child decrements in a `finally` block. C# allows `yield return` inside a `try` that has only a `finally`. The `finally` runs when an exception unwinds out of `MoveNext`. So if `GetVisualChar` returns something unusable or an effect load throws, the counter still drops. The parent then does not sit in the polling loop forever and never reach `TurnFinished`. I am not adding any new null checks for the visual character. Today a failure there breaks the whole direction, and I only want that failure to stop hanging the rest of the turn.

I considered a simpler idea: collect every pack from every target and play them from the main loop in a merged timeline. That means re-sorting absolute start times across targets and tracking when each character's last pack fires so `PlayAlive` lands at the right moment. It duplicates the timing logic the per-pack `WaitForSeconds` already expresses. One coroutine per character keeps the pack loop nearly unchanged and lets the scheduler do the interleaving.

The child coroutines only read `hiteffectorderSetList`. They each create their own `IDictionaryEnumerator` over it. Nothing mutates the dictionary after the ordering step, so enumerating it from several coroutines at once is safe. For the Custom order type, the dictionary is still built in ascending slot order by the loop above. For other order types it is still the controller's own dictionary. The order of effects on each character is the same as before.

Everything after the revival loop stays where it is. The two waits on `GetEffectPackDicPlayTime (hiteffectorderSetList)` stay around the thumbnail check on `tool.AffectInfo.Victim`, followed by `waitForSeconds_15` and the unawaited `TurnFinished`. They now start once the last character has played alive rather than after the serial chain. With one target, the timing is the same as today plus at most the frame spent polling. With several targets, the overall turn gets shorter by the sum of the pack delays of all but one target. The early `yield return null` for an empty `DataList` also stays. With no victims, the counter is never raised and the polling loop is skipped, just as the old loop body was skipped.

Comments need updating in two places. The header of the file describes each revived character receiving packs in turn and then playing alive. It should now say the characters revive together and that the direction waits for all of them. The comment above the loop currently says later characters wait for earlier ones, which will no longer be true, so it gets replaced. The side-1 and side-0 repositioning comment moves with its code onto the new coroutine. Its only caller is the resurrection visual that the base class constructs with `new DGWSkillEffectVisual_Resurrection()`. That class keeps its public surface: the parameterless constructor and the `SkillEffectDirection` override both stay. The new coroutine and counter type are private.

A test of this should pin down a few things. With two victims and a hit set of two packs at 0.3 and 0.2 seconds, both characters' `LoadHittingEffect` calls should fire together at 0.3 and 0.5 after the casting wait, and both `PlayAlive` calls should come at 0.5. The first `GetEffectPackDicPlayTime` wait should begin only after both alive animations have started. With zero packs, both characters should play alive on the first frame and the direction should move on without delay. A target whose effect load throws should still let `TurnFinished` be started.

@@ -1,8 +1,9 @@
 /*
  * Shows a resurrection skill. After the base direction, it loads the skill's effect XML, orders
- * the hit effect sets, and plays the casting effect. Each revived character is moved back to its
- * formation slot, receives every hit effect pack in turn, and then plays its alive animation. The
- * turn ends with waits on the total hit-set play time around a thumbnail refresh check, a 15-frame
+ * the hit effect sets, and plays the casting effect. All revived characters are handled at the
+ * same time: each is moved back to its formation slot, receives every hit effect pack in turn,
+ * and then plays its alive animation, and the direction waits until every one of them has done
+ * so. The turn ends with waits on the total hit-set play time around a thumbnail refresh check, a 15-frame
  * wait and a started TurnFinished.
  */
 using UnityEngine;
@@ -16,6 +17,13 @@
 	{
 		private WaitForSeconds waitForSeconds_1 = new WaitForSeconds (0.1f);
 		private WaitForSeconds waitForSeconds_15 = new WaitForSeconds (Util.FrameToTime (15));
+
+		// Shared by the per-character revive coroutines of one direction so that the direction
+		// can wait until every character has played its alive animation.
+		private class RevivalCounter
+		{
+			public int Remaining;
+		}
 
 		public DGWSkillEffectVisual_Resurrection ()
 		{
@@ -71,15 +79,40 @@
 
 			yield return new WaitForSeconds (SkillEffectInfo.GetEffectPackPlayTime (SkillEffectInfo._castingEffect));
 
-			// Targets are handled one after another, so a later character's effects start only
-			// after all of the earlier one's delays have passed.
+			// All targets revive at the same time: each character runs its own sequence of hit
+			// effect delays, and the direction continues only after every one of them has played
+			// its alive animation. The count is raised before each start so that a character
+			// that finishes at once cannot let the wait end early.
+			RevivalCounter counter = new RevivalCounter ();
 			for (int i = 0; i < tool.GetData ().DataList.Count; i++) {
+				DGWCharacter resChar = tool.GetData ().DataList [i].Victim;
+				counter.Remaining++;
+				Util.RunCoroutine (ReviveTarget (resChar, hiteffectorderSetList, counter));
+			}
+			while (counter.Remaining > 0) {
+				yield return null;
+			}
+			// The total hit-set play time is waited once before the thumbnail check and once after
+			// it.
+			yield return new WaitForSeconds (SkillEffectInfo.GetEffectPackDicPlayTime (hiteffectorderSetList));
+			if (tool.AffectInfo.Victim != null && tool.AffectInfo.Victim.Side == 0 && tool.AffectInfo.Victim.IsDead) { 
+				DGWGameRule_Visual.Instance.OnGameEvent (DGWGameRule_Visual.GameEvent.UpdatePlayerThumbnail); 
+			}
+			yield return new WaitForSeconds (SkillEffectInfo.GetEffectPackDicPlayTime (hiteffectorderSetList));
+			yield return waitForSeconds_15;
+			// Not awaited. This coroutine ends once TurnFinished has been started.
+			Util.RunCoroutine (DGWAffectVisualizer.TurnFinished (tool));
 
-				DGWCharacter resChar = tool.GetData ().DataList [i].Victim;
+		}
+
+		// Revives one character. Side 1 uses enemy slots and side 0 uses ally slots, both computed
+		// from the character's index and the team's current round position. Any other side keeps
+		// its current position. The counter is lowered even if the sequence fails, so the
+		// direction never waits forever.
+		private IEnumerator ReviveTarget (DGWCharacter resChar, Dictionary<int, List<DGWSkillEffectController.EffectPack>> hiteffectorderSetList, RevivalCounter counter)
+		{
+			try {
 				DGWVisualChar resVisualChar = DGWGameRule_Visual.Instance.GetVisualChar (resChar);
-				// Side 1 uses enemy slots and side 0 uses ally slots, both computed from the
-				// character's index and the team's current round position. Any other side keeps
-				// its current position.
 				if (resChar.Side == 1) {
 					resVisualChar.Pos = PosCalculator.Instance.GetEnemyPos (resChar.Idx, resVisualChar.CurrentTeam.GetActualRoundPos ());
 				}
@@ -102,18 +135,9 @@
 				// The revive animation plays only after every hit effect pack for this character
 				// has been started.
 				resVisualChar.PlayAlive ();
+			} finally {
+				counter.Remaining--;
 			}
-			// The total hit-set play time is waited once before the thumbnail check and once after
-			// it.
-			yield return new WaitForSeconds (SkillEffectInfo.GetEffectPackDicPlayTime (hiteffectorderSetList));
-			if (tool.AffectInfo.Victim != null && tool.AffectInfo.Victim.Side == 0 && tool.AffectInfo.Victim.IsDead) { 
-				DGWGameRule_Visual.Instance.OnGameEvent (DGWGameRule_Visual.GameEvent.UpdatePlayerThumbnail); 
-			}
-			yield return new WaitForSeconds (SkillEffectInfo.GetEffectPackDicPlayTime (hiteffectorderSetList));
-			yield return waitForSeconds_15;
-			// Not awaited. This coroutine ends once TurnFinished has been started.
-			Util.RunCoroutine (DGWAffectVisualizer.TurnFinished (tool));
-
 		}
 	}
 }
